The registry declarations only cover reading. A key can be opened, queried for a string or DWORD value, and closed, but nothing can create a key, store a value or remove one. Any code that wants to save a setting in the same 32-bit registry view it reads from has no raw-handle API to call, so reads and writes could end up in different views. Please add the Win32 registry write operations next to the existing read ones: create or open a key for writing, set string and DWORD values, and delete values and keys. All existing read calls must keep working unchanged.

The advapi32 region has four declarations. RegOpenKeyExW opens a key and returns the handle through a ref UIntPtr. Two RegQueryValueExW overloads read a value, one into a StringBuilder and one into a ref int for DWORDs. RegCloseKey releases the handle. The program's registry code opens keys with KEY_QUERY_VALUE | KEY_WOW64_32KEY and then calls the query overloads, so everything it does goes through the 32-bit view. That set is read-only. No declaration can create a missing key, write data into a key, or delete anything. Writing a setting back would mean switching to the managed registry classes, and then matching the view the reads use becomes a separate concern.

I want writing to mirror reading exactly. It should take the same UIntPtr handle type, so predefined root keys and opened handles can both be passed. It should take the same int access mask, so KEY_WOW64_32KEY can be combined in. It should return the same int error code, with 0 meaning success. A caller can then open for write the same way it opens for read, and it checks results the same way.

For opening a key to write into, I declare RegCreateKeyExW rather than reusing RegOpenKeyExW with a write mask. RegOpenKeyExW fails when the subkey does not exist, which is normal on a first save. RegCreateKeyExW opens the key if it exists and creates it otherwise. Its signature takes a handle, the subkey, a reserved int, a class string that can be null, an options int, the access mask, and a security attributes pointer passed as IntPtr.Zero. It returns the new handle through ref UIntPtr, matching RegOpenKeyExW, and reports through an out int whether the key was created (1) or already existed (2). I use out for the disposition because the function always writes it and the caller has nothing to pass in.

For storing data, RegSetValueExW gets two overloads that mirror the two query overloads. The string one passes lpData as a string. With CharSet.Unicode it is marshaled as a null-terminated UTF-16 buffer, so the API receives the bytes directly. The DWORD one passes ref int. The subtle part is cbData. As with lpcbData on the query side, it counts bytes, and for a string it must include the terminating null. So "abc" needs (3 + 1) × 2 = 8. Passing only the character count, 3, would store one and a half characters and no terminator. The DWORD overload always takes 4. I put this in the summary, the same way the query comment explains the 256-character / 512-byte relationship.

For removal, I declare RegDeleteValueW and RegDeleteKeyExW. I pick RegDeleteKeyExW over RegDeleteKeyW because it takes an access mask, so KEY_WOW64_32KEY deletes from the same view the key was created in. RegDeleteKeyW would always use the caller's native view. It deletes only a key with no subkeys, and its last parameter is reserved and must be 0. RegDeleteValueW returns ERROR_FILE_NOT_FOUND (2) when the value is absent. A caller that just wants the value gone can treat that as success, and the comment names that code.

The RegCloseKey summary currently says every handle opened by RegOpenKeyExW is released through it. Once RegCreateKeyExW also hands out handles, that sentence is incomplete. A reader might assume created handles need nothing, so I extend the comment to name both. The file's header comment describes "registry access by raw handle" without saying read-only, but I still adjust it to mention reading and writing so the overview matches the region.

I leave the existing read declarations as they are. RegOpenKeyExW and both RegQueryValueExW overloads keep their exact signatures, so the calls that pass a null StringBuilder, a sized StringBuilder, or ref intGetValueData resolve to the same overloads. Adding RegSetValueExW overloads cannot clash with them because the name differs. The two RegSetValueExW overloads differ in lpData type, string versus ref int, so overload resolution stays unambiguous. A null string literal would bind only to the string overload.

Here is an example. Today, storing port 8080 under a subkey that does not yet exist has no raw-handle path. RegOpenKeyExW with KEY_QUERY_VALUE returns ERROR_FILE_NOT_FOUND and nothing can follow it. After the change, RegCreateKeyExW with KEY_SET_VALUE | KEY_WOW64_32KEY returns 0, a handle, and disposition 1. RegSetValueExW with type REG_DWORD (4), ref 8080 and cbData 4 returns 0. After RegCloseKey, the existing DWORD query overload reads 8080 back through the same 32-bit view. A second run gets disposition 2 from RegCreateKeyExW and overwrites the value.

A test should create a throwaway subkey under HKEY_CURRENT_USER and write a string and a DWORD. It should read both back through the existing query overloads, checking that the string length is right and has no trailing garbage. It should then delete both values and confirm a second RegDeleteValueW returns 2. Finally it should remove the key with RegDeleteKeyExW and the same WOW64 flag, and confirm RegOpenKeyExW can no longer open it. Run as a 64-bit process, that last check also shows that the view flag is honoured on both the create and delete sides.

@@ -1,6 +1,6 @@
 /*
  * Declares the Win32 functions called through P/Invoke for window ordering and enumeration, INI
- * file reading and writing, registry access by raw handle, and proxy lookup, plus the EnumWindows
+ * file reading and writing, registry reading and writing by raw handle, and proxy lookup, plus the EnumWindows
  * callback type.
  */
 using System;
@@ -80,6 +80,17 @@
         public static extern int RegOpenKeyExW(UIntPtr hKey, string lpSubKey, int ulOptions, int samDesired, ref UIntPtr phkResult);
 
         /// <summary>
+        /// Opens the subkey for writing, creating it first when it does not exist; returns a Win32
+        /// error code, 0 on success. lpClass may be null and lpSecurityAttributes IntPtr.Zero.
+        /// lpdwDisposition receives 1 when the key was created and 2 when it already existed.
+        /// samDesired accepts the same WOW64 view flags as RegOpenKeyExW.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        public static extern int RegCreateKeyExW(UIntPtr hKey, string lpSubKey, int Reserved, string lpClass, int dwOptions,
+                                                 int samDesired, IntPtr lpSecurityAttributes, ref UIntPtr phkResult,
+                                                 out int lpdwDisposition);
+
+        /// <summary>
         /// lpcbData counts bytes, not characters, so a 256-character StringBuilder needs 512; the
         /// overload taking ref int reads DWORD values.
         /// </summary>
@@ -92,7 +103,35 @@
                                                   ref int lpData, ref int lpcbData);
 
         /// <summary>
-        /// Every handle opened by RegOpenKeyExW is released through this call.
+        /// Writes a value into a key opened with write access; returns a Win32 error code, 0 on
+        /// success. cbData counts bytes, not characters, and for a string must include the
+        /// terminating null, so "abc" needs (3 + 1) * 2 = 8; the overload taking ref int writes
+        /// DWORD values and always needs 4.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        public static extern int RegSetValueExW(UIntPtr hKey, string lpValueName, int Reserved, int dwType,
+                                                string lpData, int cbData);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        public static extern int RegSetValueExW(UIntPtr hKey, string lpValueName, int Reserved, int dwType,
+                                                ref int lpData, int cbData);
+
+        /// <summary>
+        /// Removes a single value from a key opened with write access; returns 0 on success and
+        /// ERROR_FILE_NOT_FOUND (2) when the value does not exist.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        public static extern int RegDeleteValueW(UIntPtr hKey, string lpValueName);
+
+        /// <summary>
+        /// Deletes a subkey that has no subkeys of its own; samDesired selects the registry view
+        /// with the same WOW64 flags used to open or create it, and Reserved must be 0.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        public static extern int RegDeleteKeyExW(UIntPtr hKey, string lpSubKey, int samDesired, int Reserved);
+
+        /// <summary>
+        /// Every handle opened by RegOpenKeyExW or RegCreateKeyExW is released through this call.
         /// </summary>
         [DllImport("advapi32.dll")]
         public static extern int RegCloseKey(UIntPtr hKey);
